The rider never lifts the bike during wheelies or manuals. enumLiftBike is an empty placeholder, and the inspector fields meant to shape the lift have no effect. When landing, the bike is eased back to the zero local position rather than to where it started, so a bike whose resting position is not the origin ends up in the wrong spot.

The bike should rise smoothly as the rider leans into a wheelie, nose or manual. It should stay put for small tilts, settle back once the lean ends, and always land back at its original resting position.

Each frame, Update picks one posture routine. LeanManny runs when a manual or ice move has lasted over 0.2 seconds. LeanNosey runs for a nose or tooth move. ReturnSpine runs while grinding. LeanSpine runs for everything else. Each routine except ReturnSpine works out a 0 to 1 lean fraction called LerpTime and uses it to ease the spine toward a target, then throws the fraction away. The bike transform is never touched while the rider leans. The only code that moves it is enumLand, and enumLiftBike, whose comment promises a lift "during wheeling, manuals and all throughout", just yields null once.

Some of the supporting state already exists. There are public bikeLiftPos, liftBikeHeight and liftSpeed fields, a private liftingBike flag, and a recorded originalBikePos. Only enumLand reads liftSpeed. Nothing in the lift or landing code reads bikeLiftPos or liftBikeHeight. So the lift looks planned and wired up halfway, and finishing it is the natural next step for this class.

A second problem is tied to the first. enumLand loops while bike.localPosition.magnitude exceeds 0.01, lerps toward Vector3.zero, and finally snaps to Vector3.zero. Its comment calls this stepping "back into original", but it aims at the origin, not at originalBikePos, which probably holds the bike's resting local position captured at startup. Take a resting position of (0, 0.1, 0). Today a landing pulls the bike down to (0, 0, 0), 0.1 below where it belongs, and it stays there. Once the bike is lifted relative to its resting spot, landing has to return it to that same spot, or the lift and the landing disagree. So both the loop condition and the final snap will measure against originalBikePos.

The lean fraction is the obvious input for the lift, and the spine already uses it. I will make LeanSpine, LeanNosey and LeanManny return their LerpTime rather than returning nothing. This changes nothing else about what they do to the spine. The methods are private, so no caller depends on their signatures. The alternative is to stash the fraction in a field from inside each method. That would hide a data flow Update should see, and it would leave the grinding branch depending on a stale value. With return values, Update starts a local lean at 0 each frame, sets it from whichever branch runs, and leaves it at 0 while grinding, so a grind always lets the bike settle.

The branches do not all deserve the same treatment. Manny and nosey only run after the move has been held for 0.2 seconds, so their fraction can drive the lift directly. LeanSpine runs on any tilt at all. Its fraction is non-zero as soon as localEulerAngles.x leaves zero, which includes ordinary pitching over bumps and slopes. Lifting the bike for that would look like jitter. So the wheelie fraction first passes through a threshold: a new public liftStartLean, defaulting to 0.5. Below it the lift is zero. Above it the remaining range is stretched back to 0..1. The default is set in the field initialiser, so a rider built at runtime with AddComponent gets a sensible value without extra setup.

Here are concrete values for the wheelie path, using example settings with maxBackWardLeanAngle at 30. A pitch of 15 degrees gives LerpTime 0.5. Today that only moves the spine halfway to spineBackPos. Under the new code it also gives a lift of 0, because 0.5 does not exceed the threshold. A pitch of 27 degrees gives LerpTime 0.9. Today the bike still does not move. Under the new code the lift is (0.9 - 0.5) / 0.5 = 0.8. The bike then eases toward originalBikePos plus 0.8 times the full lift offset.

The full lift offset is bikeLiftPos plus liftBikeHeight along local up. This gives both existing fields a clear meaning. The vector shapes the lift, for example sliding the bike back under the rider. The float adds plain height on top. If both are left at zero, the target is exactly originalBikePos, so scenes that never set them see no visible change apart from the corrected landing.

For the motion itself, I will make enumLiftBike the driver, as its comment and name intend, rather than moving the bike straight from Update. Update only records the clamped lift fraction in a new private liftAmount. If the fraction is positive, the bike is not already lifting and no landing is running, Update starts the coroutine. The coroutine sets liftingBike and then, each frame, lerps the bike toward the target for the current liftAmount at liftSpeed times deltaTime. This is the same frame-rate-scaled smoothing the spine uses.

Once liftAmount has dropped to zero and the bike is within 0.01 of originalBikePos, the coroutine snaps the bike to that position, clears the flag and ends. Between lifts nothing runs. Reusing liftSpeed for both lifting and landing keeps one tuning knob for how quickly the bike moves. The coroutine exits if landing is set, and it refuses to start a second copy when liftingBike is already set. It is public, so that guard also covers anyone who starts it from outside.

Coroutine lifetime is the tricky edge. LandBike calls StopAllCoroutines before starting enumLand, and Kill calls it too. Both would kill the lift loop mid-flight and leave liftingBike stuck at true, and then Update would never start a lift again. So both methods clear liftingBike right after stopping coroutines. During a landing, Update keeps feeding liftAmount but starts nothing, because landing is set. Once enumLand finishes and clears landing, a rider still holding a wheelie picks the lift back up on the next frame, starting from the resting position.

Fractions are kept inside 0..1 at each step. LeanSpine's clamps with Mathf.Max and Mathf.Min already keep its result in that range for sane angle settings. Even so, the threshold helper clamps both the lean and liftStartLean, and the recorded liftAmount goes through Mathf.Clamp01. With liftStartLean at 1 or above, the lean can never exceed it, so the helper returns 0 before it ever divides by 1 minus the threshold. A negative threshold behaves like 0 rather than lifting the bike on flat ground.

The public surface stays compatible. Impact, LandBike, the TurnIK methods and their overloads keep their signatures and behaviour. The only caller-visible differences are three. The bike now moves during wheelies and manuals when bikeLiftPos or liftBikeHeight is non-zero. Landing now returns the bike to originalBikePos instead of the origin. And there is a new liftStartLean field in the inspector. print("LEAN TOOTH") and the 0.2 second thresholds in Update stay as they are.

Comments need matching updates. The field comments explain what bikeLiftPos, liftBikeHeight, liftSpeed and liftStartLean mean. The LeanSpine comment notes that it now returns how far the rider is leaning. The enumLiftBike comment describes easing up and back down. The existing landing comment becomes true as written, so it stays.

A test should pin down several things. At a lean at or below liftStartLean, the bike stays at originalBikePos. At a full back lean, it converges on originalBikePos plus bikeLiftPos plus liftBikeHeight up. It returns to originalBikePos once the lean ends or a grind starts. Calling LandBike mid-lift leaves it exactly at originalBikePos, not the origin. A later wheelie after a landing lifts it again, which proves the flag was reset.

@@ -36,9 +36,14 @@
 	public float testSpeed;
 	public float impactTimeSpacing;
 
+	//Bike lifting during wheelies and manuals.
+	//bikeLiftPos is the local offset of the bike when fully lifted, liftBikeHeight is extra height straight up on top of it
 	public Vector3 bikeLiftPos;
 	public float liftBikeHeight;
+	//How quickly the bike follows the lift, also used when stepping the bike back down on landing
 	public float liftSpeed;
+	//How far into a wheelie lean (0 to 1) the rider has to be before the bike starts lifting
+	public float liftStartLean = 0.5f;
 
 	private Transform myTransform;
 	private Motion motion;
@@ -52,8 +57,11 @@
 	//is he impacting something? Used for falling down, not used anymore.
 	private bool impacting;
 
-	//used for wheeling and manualing
+	//used for wheeling and manualing, true while the bike lift is running
 	private bool liftingBike;
+
+	//How much the bike should be lifted this frame, 0 is resting and 1 is fully lifted
+	private float liftAmount;
 
 	private float lastImpactTime;
 
@@ -75,26 +83,34 @@
 
 	public void Kill(){
 		StopAllCoroutines();
+		liftingBike = false;
+		liftAmount = 0.0f;
 		isDead = true;
 	}
 
 	void Update () {
 
 		if (!isDead) {
+			//How far the bike should be lifted this frame, stays 0 while grinding so the bike settles
+			float lift = 0.0f;
+
 			if(motion.GetTimeManny() > 0.2f || motion.GetTimeIce() > 0.2f)
 			{
-				LeanManny();
+				//Already holding the manual, so the bike follows the lean straight away
+				lift = LeanManny();
 			}
 			else if(motion.GetTimeNosey() > 0.2f || motion.GetTimeTooth() > 0.2f)
 			{
 				print("LEAN TOOTH");
-				LeanNosey();
+				lift = LeanNosey();
 			}
 			else if(motion.IsGrinding())
 			{
 				ReturnSpine();
 			}
-			else LeanSpine();
+			else lift = GetWheelieLift(LeanSpine());
+
+			LiftBike(lift);
 		}
 	}
 	
@@ -103,7 +119,8 @@
 	
 	
 	//Leans player's body parallel with the bike when they are wheeling or manualling
-	private void LeanSpine(){
+	//Returns how far the player is leaning, 0 is upright and 1 is the max lean angle
+	private float LeanSpine(){
 		backAngle = myTransform.localEulerAngles.x;
 		
 		float LerpTime = 0.0f;
@@ -133,6 +150,8 @@
 			Vector3 spineNewBackPos =  spineStartPos + (spineBackPos - spineStartPos) * LerpTime;
 			spine.localPosition = Vector3.Lerp(spine.localPosition,  spineNewBackPos, spineLerpSpeed * Time.deltaTime);	
 		}
+
+		return LerpTime;
 	}
 
     
@@ -140,7 +159,8 @@
 	/**********NOSEY/MANNY MANUALS************************/
 	
 	
-	private void LeanNosey(){
+	//Returns how far the player is leaning into the nosey, 0 to 1
+	private float LeanNosey(){
 		
 		float deltaAngle = Vector3.Angle(motion.GetGroundNormal(), myTransform.up);
 		deltaAngle = Mathf.Clamp(deltaAngle, noseyMinAngle, noseyMaxAngle);
@@ -150,11 +170,14 @@
 		Vector3 newPos = Vector3.Lerp(noseyMinPos, noseyMaxPos, LerpTime);
 		
 		spine.localPosition = Vector3.Lerp(spine.localPosition, newPos, mannyLerpSpeed * Time.deltaTime);
+
+		return LerpTime;
 	}
 	
 	
     //Calculates the ground normal to figure out just how much to lean the player
-	private void LeanManny(){
+	//Returns how far the player is leaning into the manny, 0 to 1
+	private float LeanManny(){
 		
 		float deltaAngle = Vector3.Angle(motion.GetGroundNormal(), myTransform.up);
 		deltaAngle = Mathf.Clamp(deltaAngle, mannyMinAngle, mannyMaxAngle);
@@ -166,6 +189,8 @@
 		Vector3 newPos = Vector3.Lerp(mannyMinPos, mannyMaxPos, LerpTime);
 		
 		spine.localPosition = Vector3.Lerp(spine.localPosition, newPos, mannyLerpSpeed * Time.deltaTime);
+
+		return LerpTime;
 	}
 
 	
@@ -196,22 +221,68 @@
 		impacting = false;
 	}
 
+	//Feeds this frame's lift to the bike, starting the lift if the bike is resting
+	private void LiftBike(float amount){
+		liftAmount = Mathf.Clamp01(amount);
+		if(liftAmount > 0.0f && !liftingBike && !landing)
+		{
+			StartCoroutine(enumLiftBike());
+		}
+	}
+
+	//A wheelie only lifts the bike once the lean is past liftStartLean, so small tilts leave the bike where it is
+	private float GetWheelieLift(float lean){
+		float start = Mathf.Clamp01(liftStartLean);
+		lean = Mathf.Clamp01(lean);
+		if(lean <= start)
+		{
+			return 0.0f;
+		}
+		return (lean - start)/(1.0f - start);
+	}
+
+	//Where the bike sits for an amount of lift, 0 being its original position and 1 being fully lifted
+	private Vector3 GetBikeLiftPos(float amount){
+		Vector3 fullLift = bikeLiftPos + Vector3.up * liftBikeHeight;
+		return originalBikePos + fullLift * amount;
+	}
+
 	//Lift bike during wheeling, manuals and all throughout
+	//Eases the bike towards the lifted position for the current lean, and back down to its original position once the lean is gone
 	public IEnumerator enumLiftBike(){
-		yield return null;
+		if(liftingBike || landing)
+		{
+			yield break;
+		}
+
+		liftingBike = true;
+		while(!landing)
+		{
+			Vector3 target = GetBikeLiftPos(liftAmount);
+			bike.localPosition = Vector3.Lerp(bike.localPosition, target, liftSpeed * Time.deltaTime);
+
+			//Lean is gone and the bike is back down, nothing left to do
+			if(liftAmount <= 0.0f && (bike.localPosition - originalBikePos).magnitude <= 0.01f)
+			{
+				bike.localPosition = originalBikePos;
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		liftingBike = false;
 	}
 
 	//Stepdown bike position back into original
 	public IEnumerator enumLand(){
 
 		float lerpTime = 0.0f;
-		while(bike.localPosition.magnitude > 0.01f)
-		{
-			bike.localPosition = Vector3.Lerp(bike.localPosition, Vector3.zero, lerpTime);
+		while((bike.localPosition - originalBikePos).magnitude > 0.01f)
+		{
+			bike.localPosition = Vector3.Lerp(bike.localPosition, originalBikePos, lerpTime);
 			lerpTime += liftSpeed * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		bike.localPosition = Vector3.zero;
+		bike.localPosition = originalBikePos;
 		landing = false;
 	}
 	
@@ -221,6 +292,8 @@
 			landing = true;
 			StopAllCoroutines();
 			impacting = false;
+			//The lift was stopped with everything else, landing takes the bike from here
+			liftingBike = false;
 			StartCoroutine(enumLand());
 		}
 	}
